The OK and Cancel buttons of the additional data dialog do not do what they promise. Cancel closes the dialog, but whatever was typed stays in the text boxes, so the configuration screen, which keeps one instance, can read or show abandoned values later. OK does not close the dialog by itself. Wanted: OK closes a modally shown dialog with an OK result and keeps the typed texts; Cancel, the window's close box or any other ending puts back the texts that were there when the dialog appeared. Enter should act as OK and Escape as Cancel.

I start from what the two buttons do today. The header comment says that clicking Cancel closes a modally shown dialog through its DialogResult, and it says nothing of the kind about OK. The setup of btnOk gives it colours, a cursor and a name, but no DialogResult. So one button ends the dialog without touching the texts, and the other does not end it at all unless some other class hooks its Click event.

The missing half of Cancel matters because of how the form is held. frmConfiguracao keeps a private field that is initialised with a new frmConfigOp, so one dialog object lives as long as that screen does. A form shown with ShowDialog is hidden when it closes, not disposed, and its text boxes keep their contents. The controls are internal fields that other classes can read directly, so text the user has abandoned remains available to them as if it had been accepted.

An example makes it concrete. Say the first box holds "ABC" when the dialog appears, the user types "XYZ" over it and clicks Cancel. Under the present code ShowDialog returns Cancel, but txtDadosAdicionais1.Text is still "XYZ", and the next showing displays "XYZ" unless the caller refills the box first. With the new code the box is back at "ABC" before ShowDialog returns, and the next showing starts from "ABC".

The second example is OK. With the same typing, a click on btnOk sets no result today, so the dialog stays open unless a handler elsewhere closes it. With DialogResult set to OK on the button, the click ends the modal dialog, ShowDialog returns OK and the box keeps "XYZ". If the dialog is then opened again and cancelled, "XYZ" is the value that comes back, because it was the last accepted one.

I need a moment to remember the texts. The constructor is wrong: it runs once, while the same instance can be shown many times, and the caller may fill the internal boxes between construction and showing. OnVisibleChanged fits better, because Visible turns true on every showing, modal or not. Windows Forms raises Load before VisibleChanged when a form starts, so texts filled in by a Load handler are already part of what I remember. I call the base method first, so that VisibleChanged handlers also get to fill the boxes before the copy is taken.

The restoring belongs at the end of the dialog, not in a Click handler on btnCancelar. A handler on that button would miss the close box in the title bar and a Close call from code. OnFormClosed covers all of these, and there I only ask whether the form's DialogResult is OK. I prefer it to OnFormClosing because a FormClosing handler may still refuse the close, and the user would then face a dialog that is open but has lost its edits.

Inside OnFormClosed the texts go back before the base call. FormClosed handlers and the code after ShowDialog then see the same final values. After that I drop the remembered texts, on both the OK and the other path. If a later showing is closed before it ever becomes visible, for instance from a Load handler, there is nothing stale to put back, and RestaurarTextos returns at once when it finds null.

To treat the six boxes alike I keep them in a private array that the constructor fills right after InitializeComponent, when the fields exist. Six separate string fields with six assignments each way would also work, but they invite a mistake where one box is saved and another restored. The array stays outside the designer method, so the designer does not have to understand it. The internal fields keep their names and types, and callers compile as before.

Another option would be to have frmConfiguracao create a fresh dialog for each showing. That would lose the accepted values as well, unless they were passed in every time, and it would change a different class. The dialog knows when it appears and how it ended, so it is the natural owner of this rule.

Enter and Escape follow from the two buttons now having clear meanings, so the form's AcceptButton becomes btnOk and its CancelButton becomes btnCancelar. Two limits apply. If the focus is on btnCancelar, Enter presses that button, which is normal for Windows Forms. And a multi-line text box that accepts Return keeps the key for a new line; whether any of the boxes is set up that way still has to be checked, but the key then does what the box is meant to do.

The caller side needs one check. If frmConfiguracao hooks btnOk.Click, its handler still runs, and the button sets the form's result before that, so a handler that calls Close or Hide finds the result already OK. A handler that validates and wants to keep the dialog open would now have to set the form's DialogResult back to None. That is probably not the case today, but it is the one place where the new OK result could surprise existing code.

Restoring compares each box first and writes only where the text differs. An untouched box keeps its caret and its undo history, and the comparison says plainly that only edited boxes are affected. An edited box does raise TextChanged when its old text returns, which is right, since anyone following that event should learn about the value that finally counts.

A modeless showing behaves sensibly too. Closing such a form disposes it, so what the boxes hold afterwards hardly matters, and hiding it never reaches OnFormClosed, so the texts stay as typed. Showing it again after Hide takes a new copy, which makes the texts at that moment the starting point.

Tests should pin down four things on a single instance: type and cancel, and the old text is back; type and accept, and the new text stays with an OK result; accept and then cancel a second showing, and the accepted text survives; refuse the close in a FormClosing handler after Cancel, and the typed text is still in the box. A variant of the first with the close box instead of the button guards the choice of OnFormClosed. The header comment and the summary above the control fields also need to state the new rule, because both describe how the dialog ends or how the boxes are read.

@@ -2,8 +2,11 @@
  * Defines a dialog whose layout is built entirely in the designer method. An outer group box holds
  * a second group box with six labels and six text boxes, and OK and Cancel buttons sit on the form
  * itself. Text, positions and sizes come from the form's resource file through ApplyResources.
- * Clicking Cancel closes a modally shown dialog through its DialogResult.
+ * Clicking OK or Cancel closes a modally shown dialog through its DialogResult. OK keeps what was
+ * typed. Any other way of closing puts the six texts back as they were when the dialog appeared, so
+ * an instance that is shown again starts from the last accepted texts.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +26,23 @@
 	{
 		//This call is required by the Windows Form Designer.
 		InitializeComponent();
+
+		//The boxes whose texts are remembered and put back together.
+		caixasDadosAdicionais = new System.Windows.Forms.TextBox[]
+		{
+			txtDadosAdicionais1,
+			txtDadosAdicionais2,
+			txtDadosAdicionais3,
+			txtDadosAdicionais4,
+			txtDadosAdicionais5,
+			txtDadosAdicionais6
+		};
 	}
 
 	/// <summary>
 	/// The controls are internal fields, so other classes in the assembly can read the text boxes
-	/// directly.
+	/// directly. Once the dialog has closed they hold accepted texts only: what was typed after OK,
+	/// or the texts from before the dialog appeared after any other ending.
 	/// </summary>
 	internal System.Windows.Forms.GroupBox Frame1;
 	internal System.Windows.Forms.TextBox txtDadosAdicionais6;
@@ -45,6 +60,18 @@
 	internal System.Windows.Forms.Label Label10;
 	internal System.Windows.Forms.Label Label11;
 	internal System.Windows.Forms.Label Label12;
+
+	/// <summary>
+	/// The six text boxes in the order of their numbers. Filled once by the constructor.
+	/// </summary>
+	private System.Windows.Forms.TextBox[] caixasDadosAdicionais;
+
+	/// <summary>
+	/// The texts the boxes held when the dialog last appeared, in the same order as the boxes.
+	/// Null while there is nothing to put back.
+	/// </summary>
+	private string[] textosAoAbrir;
+
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -196,6 +223,7 @@
             // 
             btnOk.BackColor = System.Drawing.SystemColors.Control;
             btnOk.Cursor = System.Windows.Forms.Cursors.Default;
+            btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnOk.ForeColor = System.Drawing.SystemColors.ControlText;
             resources.ApplyResources(btnOk, "btnOk");
             btnOk.Name = "btnOk";
@@ -204,7 +232,9 @@
             // frmConfigOp
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = btnCancelar;
             this.Controls.Add(Frame1);
             this.Controls.Add(btnCancelar);
             this.Controls.Add(btnOk);
@@ -216,6 +246,74 @@
 
         }
 #endregion 
+
+	/// <summary>
+	/// Remembers the texts every time the dialog appears. The same instance can be shown more than
+	/// once, so the constructor would be too early. Load handlers have already run at this point and
+	/// VisibleChanged handlers run in the base call, so texts filled in by either of them count as
+	/// the starting point.
+	/// </summary>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+
+		if (this.Visible)
+		{
+			GuardarTextos();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the close is certain, after FormClosing handlers had their chance to refuse it.
+	/// Only OK keeps what was typed. The texts are put back before the base call, so FormClosed
+	/// handlers and the code after ShowDialog see the same final texts.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+		{
+			RestaurarTextos();
+		}
+
+		//The next showing takes its own copy.
+		textosAoAbrir = null;
+
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
+	/// Copies the current text of each box.
+	/// </summary>
+	private void GuardarTextos()
+	{
+		textosAoAbrir = new string[caixasDadosAdicionais.Length];
+
+		for (int i = 0; i < caixasDadosAdicionais.Length; i++)
+		{
+			textosAoAbrir[i] = caixasDadosAdicionais[i].Text;
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered texts back. Does nothing when the dialog closed before it ever became
+	/// visible, because no texts were remembered then.
+	/// </summary>
+	private void RestaurarTextos()
+	{
+		if (textosAoAbrir == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < caixasDadosAdicionais.Length; i++)
+		{
+			//A box that was not edited keeps its caret and its undo history.
+			if (caixasDadosAdicionais[i].Text != textosAoAbrir[i])
+			{
+				caixasDadosAdicionais[i].Text = textosAoAbrir[i];
+			}
+		}
+	}
 	}
 	
 }
